Translating a document sends one request per text run, so the work around each request adds up over a long page. Every call re-escapes the API key, which never changes, and re-formats the whole address. It also copies the entire answer into a byte array before parsing, then builds a full XML tree only to read one value. Each call should do only the per-text work and read the answer as it arrives, stopping once the translated text is found. Addresses, results and the errors callers see today must stay exactly as they are.

The connector is called once for every run of a document, and the window blocks on each call, so whatever `Translate` does besides waiting on the network is paid once per run and on the UI thread. Right now each call does three avoidable things. It escapes `mKey` again and appends it, although the key is fixed once the constructor has run. It asks `GetAsync` for the default completion, which buffers the whole body, and then `ReadAsByteArrayAsync` copies that into a second array. It then hands the bytes to `XElement.Load`, which builds a tree of the whole answer only so that four chained `Element` calls can pick one string out of it.

The key part of the query belongs in the constructor. I keep a `mKeyParameter` field. It holds `"&key="` plus the escaped key, or an empty string when `GOOGLE_TRANSLATE_KEY` is unset, so the condition and the escaping run once per connector instead of once per run. The address itself comes from `string.Concat` with the fixed pieces as literals and the key part at the end. `string.Format` no longer has to parse its format string each time. The parameters stay in the same order, so the address sent is identical character for character. For the text "Hallo Welt", source "de", target "en" and key "k", both the old and the new code request `…?q=Hallo%20Welt&source=de&target=en&format=text&key=k`. Without a key, both end at `&format=text`.

For the body, I pass `HttpCompletionOption.ResponseHeadersRead`, take the content with `ReadAsStreamAsync`, and give the stream directly to `JsonReaderWriterFactory.CreateJsonReader`. That factory has a stream overload with the same quotas argument. It detects the encoding the same way it does for a byte array, so the parsed nodes do not change. `EnsureSuccessStatusCode` still runs first and only looks at the status line, so an error answer, like the one for an empty target language, still throws the same `HttpRequestException` naming its status. The stream gets its own `using` so it is released together with the response.

I considered keeping `XElement.Load` and only dropping the byte copy. But the tree is the larger per-call allocation, and the answer's shape is fixed and known, so there is nothing to gain from holding all of it. Instead, a small helper walks the reader down the path data, translations, item, translatedText and materialises only the last element with `XNode.ReadFrom`. That last step matters. Returning `XElement.Value` of that one element keeps the value semantics exactly as today, which would not be true of `ReadElementContentAsString`. A string gives its text, and a JSON null gives an empty string. Nothing after that element is read at all.

The descent has to behave like `Element`, which means first direct child with that local name and no namespace, not first descendant anywhere. So `ReadToChild` records the depth one below the current element and reads forward. It accepts only an element at exactly that depth with a matching `LocalName` and an empty `NamespaceURI`. Deeper nodes of non-matching siblings are passed over. The loop stops when the depth falls back to the parent's, which happens at the parent's end tag. An empty element such as `{}` is caught by `IsEmptyElement` or ends on the immediate end tag, so both cases return false.

The malformed case needs care. Today an answer missing any link of the path makes one of the chained `Element` calls return null, and the next member access throws `NullReferenceException`. The helper returns null when a link is missing, and `Translate` still reads `.Value` from the result. So such an answer ends in the same exception as before, and I don't invent a new error for callers to meet. The helper starts with `MoveToContent`, which puts it on the root element the way `XElement.Load` did. An empty body, or one broken before the translated text, still fails inside the XML reader with an `XmlException`, as it does now.

Take the answer `{"data":{"translations":[{"translatedText":"Hello World"}]}}`. The old code builds five elements plus text nodes and returns "Hello World". The new code moves root→data→translations→item→translatedText, builds a single element, and returns "Hello World". If `translations` is an empty array, both versions throw `NullReferenceException`. The old one throws at `.Element("translatedText")` on a null item. The new one throws at `.Value` on a null element.

Besides this, I need `using System.IO;` for `Stream`. The path array is a static readonly field so nothing is allocated per call. The comment about reading JSON as XML stays but now says that reading stops at the text. `System.Xml.Linq` is still needed for `XElement` and `XNode`. The public constructor and `Translate` keep their signatures, and the window's per-run loop is unaffected.

A test should pin down that the request address is unchanged with and without a key. It should also check that the German sample still comes back as English text, that an error status still raises `HttpRequestException`, and that an answer with an empty `translations` array still raises `NullReferenceException`. The last two are best checked with a fake handler, so that no live service is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using System.Xml;
@@ -19,8 +20,11 @@
 
         private static readonly HttpClient mHttpClient = new HttpClient();
 
+        private static readonly string[] mTranslatedTextPath = { "data", "translations", "item", "translatedText" };
+
         private readonly string mUrl;
         private readonly string mKey;
+        private readonly string mKeyParameter;
 
         #endregion
 
@@ -37,6 +41,8 @@
                 mUrl = DefaultUrl;
             }
             mKey = Environment.GetEnvironmentVariable("GOOGLE_TRANSLATE_KEY");
+            // The key does not change between calls, so its query part is escaped once here.
+            mKeyParameter = string.IsNullOrEmpty(mKey) ? string.Empty : "&key=" + Uri.EscapeDataString(mKey);
         }
 
         #endregion
@@ -49,24 +55,59 @@
         /// </summary>
         public string Translate(string pText, string pSourceLanguage, string pDestLanguage)
         {
-            string xUrl = string.Format("{0}?q={1}&source={2}&target={3}&format=text", mUrl, Uri.EscapeDataString(pText), Uri.EscapeDataString(pSourceLanguage), Uri.EscapeDataString(pDestLanguage));
-            if (!string.IsNullOrEmpty(mKey))
-            {
-                xUrl += "&key=" + Uri.EscapeDataString(mKey);
-            }
+            string xUrl = string.Concat(mUrl, "?q=", Uri.EscapeDataString(pText), "&source=", Uri.EscapeDataString(pSourceLanguage), "&target=", Uri.EscapeDataString(pDestLanguage), "&format=text", mKeyParameter);
             // The caller runs on the UI thread and waits for the answer, one call per run.
-            using (HttpResponseMessage xResponse = mHttpClient.GetAsync(xUrl).GetAwaiter().GetResult())
+            // The body is parsed as it arrives instead of being buffered and copied first.
+            using (HttpResponseMessage xResponse = mHttpClient.GetAsync(xUrl, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
             {
                 xResponse.EnsureSuccessStatusCode();
-                byte[] xJson = xResponse.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                using (Stream xJson = xResponse.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                 // The JSON answer {"data":{"translations":[{"translatedText":"..."}]}} is read as
-                // XML, where each array entry becomes an "item" element.
+                // XML, where each array entry becomes an "item" element; reading stops at the text.
                 using (XmlDictionaryReader xReader = JsonReaderWriterFactory.CreateJsonReader(xJson, XmlDictionaryReaderQuotas.Max))
                 {
-                    XElement xRoot = XElement.Load(xReader);
-                    return xRoot.Element("data").Element("translations").Element("item").Element("translatedText").Value;
+                    XElement xText = ReadElementAtPath(xReader, mTranslatedTextPath);
+                    return xText.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves pReader from the document start down the chain of first child elements named in
+        /// pPath, as repeated XElement.Element calls would, and loads only the last one. Returns null
+        /// when a link of the chain is missing. Nothing after that element is read.
+        /// </summary>
+        private static XElement ReadElementAtPath(XmlReader pReader, string[] pPath)
+        {
+            pReader.MoveToContent();
+            foreach (string xName in pPath)
+            {
+                if (!ReadToChild(pReader, xName))
+                {
+                    return null;
+                }
+            }
+            return (XElement)XNode.ReadFrom(pReader);
+        }
+
+        /// <summary>
+        /// Advances pReader to the first direct child element of the current element named pName.
+        /// </summary>
+        private static bool ReadToChild(XmlReader pReader, string pName)
+        {
+            if (pReader.IsEmptyElement)
+            {
+                return false;
+            }
+            int xDepth = pReader.Depth + 1;
+            while (pReader.Read() && pReader.Depth >= xDepth)
+            {
+                if (pReader.Depth == xDepth && pReader.NodeType == XmlNodeType.Element && pReader.LocalName == pName && pReader.NamespaceURI.Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
